PureEnemyRuntimeData is meant to carry enemy values without a Unity asset, but nothing can ever put a value into it: every instance reports null, zero or false for everything. Make it possible to create one from code with an enemy's id, type, maximum health, attack definitions, attack range and attack delay time, and optionally its light attack definitions and armor. Values should come back exactly as supplied. Creating an instance with no arguments must keep working and keep giving today's defaults, and so must any property not supplied. The comments should describe the new behaviour.

The class presents itself as a plain carrier of enemy runtime values through IEnemyRuntimeData, yet it cannot carry any. Its properties are get-only auto-properties, which C# lets only a constructor or an initializer fill, and the class has neither. The comment above FoundWalkAnimId says so outright: every instance reports defaults. The cause is therefore not a wrong value somewhere but a missing way in, and the type is of little use to anyone who wants an enemy described in code rather than in an asset.

The natural way in is a constructor, because it keeps the properties get-only. Adding setters would also work, but it would let anyone holding the object alter an enemy's data halfway through its life, and the present shape clearly avoids that. Init-only accessors would read nicely at the call site, but they depend on the language version and on a support type the project's runtime may not have, so I leave them alone. A constructor taking every property would be a very long list that is easy to get wrong, so I limit this one to a coherent group: who the enemy is, how much it can take, and how it attacks.

Within that group, the id, type, maximum health, attack definitions, attack range and attack delay time are required, since an enemy described without them says little about a fight. Light attacks and armor are optional and come last, defaulting to null and zero. Those are the same defaults the properties report today, so leaving them out introduces no new meaning. Movement, wandering and detection values stay at their defaults, and the comment has to say that plainly so nobody assumes the object is fully populated.

Declaring any constructor removes the implicit parameterless one, which would break every existing creation without arguments, as well as generic or reflective creation that relies on it. I therefore declare an empty public parameterless constructor explicitly. There is no ambiguity between the two, because the new one has six required parameters and a call with no arguments can only bind to the empty one.

Take an enemy with id "guard", a maximum health of 120, one attack definition, a range of 1.5 and a delay of (0.5, 1). Today there is no call that expresses this; the only possible instance gives MaxHp 0, AttackRange 0 and a null AttackDef. With the new constructor, MaxHp is 120, AttackRange is 1.5, AttackDelayTime is (0.5, 1) and AttackDef is the one-element array that was passed. AttackDefLight is still null and Armor still 0 because neither was given, and FoundWalkAnimId is still null. A bare creation reports exactly what it reports now.

Two details deserve care. The attack arrays are stored by reference, so a caller who later changes an element changes what the object reports; I keep that simple and document it rather than copying. I also do not turn a missing array into an empty one, because the current comment tells callers that null is possible and to check for it, and that advice remains right. Maximum health is likewise kept as given, with no clamping, since the class holds data and does not judge it. The comments that say the class has no constructor, or that describe the arrays only by their default, would become false or incomplete, so they change along with the code.

A test should pin down three things: that creation without arguments still gives defaults for all properties, that each supplied value comes back through its own property, and that the optional values can be omitted. Distinct numbers for range, armor and health would expose a swapped assignment. It is also worth checking an instance through the IEnemyRuntimeData interface, since that is probably how the rest of the game reads it.

@@ -1,6 +1,7 @@
 /*
  * A plain class, not a Unity asset, that carries enemy runtime values through IEnemyRuntimeData,
- * including AnimName_SearchWander.
+ * including AnimName_SearchWander. It can be created empty, or from code with an enemy's identity,
+ * health and attack values.
  */
 using UnityEngine;
 
@@ -9,9 +10,40 @@
     public class PureEnemyRuntimeData : IEnemyRuntimeData
     {
         /// <summary>
-        /// Get-only auto-properties can only be set in a constructor or initializer, and this class
-        /// declares neither. Every instance therefore reports defaults: null for strings and
-        /// arrays, zero for numbers, vectors and each enum, and false for NpcFriendly.
+        /// Creates an instance in which every property has its default value.
+        /// </summary>
+        public PureEnemyRuntimeData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from an enemy's identity, health and attack values. Properties that
+        /// have no parameter here keep their defaults.
+        /// </summary>
+        public PureEnemyRuntimeData(
+            string enemyId,
+            EnemyType enemyType,
+            int maxHp,
+            EnemyAttackDef[] attackDef,
+            float attackRange,
+            Vector2 attackDelayTime,
+            EnemyAttackDef[] attackDefLight = null,
+            float armor = 0f)
+        {
+            EnemyId = enemyId;
+            EnemyType = enemyType;
+            MaxHp = maxHp;
+            AttackDef = attackDef;
+            AttackRange = attackRange;
+            AttackDelayTime = attackDelayTime;
+            AttackDefLight = attackDefLight;
+            Armor = armor;
+        }
+
+        /// <summary>
+        /// The properties are get-only, so only the constructors can set them. Any property that was
+        /// not given a value there reports its default: null for strings and arrays, zero for
+        /// numbers, vectors and each enum, and false for NpcFriendly.
         /// </summary>
         public string FoundWalkAnimId { get; }
         public float FoundWalkAnimSpeed { get; }
@@ -27,8 +59,9 @@
         public GetCloseType GetCloseType { get; }
         public AttackDefSelectType AttackDefSelectType { get; }
         /// <summary>
-        /// AttackDef and AttackDefLight are null by default rather than empty arrays, so callers
-        /// must check them before indexing or looping.
+        /// AttackDef and AttackDefLight hold the arrays passed to the constructor, not copies. When
+        /// none was passed they are null rather than empty arrays, so callers must check them before
+        /// indexing or looping.
         /// </summary>
         public EnemyAttackDef[] AttackDef { get; }
         public EnemyAttackDef[] AttackDefLight { get; }
@@ -41,6 +74,7 @@
         public float AttackRange { get; }
         /// <summary>
         /// MaxHp is an int directly here, with no float field behind it as there is in EnemyData.
+        /// A value passed to the constructor is kept as given, without clamping.
         /// </summary>
         public int MaxHp { get; }
         public bool NpcFriendly { get; }
